The shared styles only come in one light palette: white pages, dark gray text, light gray entries and near-white record rows. Anyone wanting a dark look has to override colors control by control, and the dark gray text would be hard to read on a dark page anyway. Style setup should optionally build the same set of keys on a dark palette. Existing callers that set up styles with no argument must get exactly what they get today. The bar-colored pieces (buttons, error panel, accent bars) should look the same in both palettes.

InitializeStyles builds every shared style from a handful of local color variables declared at the top of the method: pageColor, recordColor1, recordColor2, textColor and entryColor. barBackgroundColor comes from Constants and barTextColor is white. Every color setter below reads one of these locals. So the palette is fixed by these declarations, and nothing lets a caller ask for anything else. A dark theme can only be had today by replacing each keyed style elsewhere, which duplicates this whole file.

Because all colors already flow through those few variables, the natural place for a theme choice is right there. If the locals take either a light or a dark value, every style built from them follows without touching its setters. I will give InitializeStyles an optional bool parameter, useDarkTheme, defaulting to false. A call with no argument still compiles and picks the light branch, so the keys, setter values and order stay exactly as they are for everyone who calls it that way now.

I considered a separate method that builds a dark dictionary. It would copy the whole chain of Style objects, including the BasedOn links for labelLinkStyle, labelErrorParagraphStyle and labelRecordStyle. Two copies would drift apart the first time someone adds a style. A full palette object or an enum of themes is more than the file needs while there are only two palettes. A bool parameter keeps one build path and one set of keys.

The dark values keep each variable's role. pageColor becomes 1E1E1E. The two record tints become 2A2A2D and 252526, so rows still alternate between two close shades. textColor becomes D0D0D0, and entryColor becomes 3C3C3C so inputs still stand a step apart from the page. The light values stay FFFFFF, F2F2F4, F7F7F7, 666666 and E4E4E4. barBackgroundColor and barTextColor do not change. The existing comment says buttons, the error panel and the record accent all share the bar background so they always match. That link holds in both palettes, and white bar text stays readable on the bar color either way.

Here is one example. With InitializeStyles() the pageStyle background is FFFFFF and labelParagraphStyle text is 666666, the same as now. With InitializeStyles(true) the page is 1E1E1E and paragraph text is D0D0D0. If I had only darkened the page, 666666 on 1E1E1E would give weak contrast, so textColor must switch along with the page. The same goes for entryStyle: with the dark palette it paints D0D0D0 text on a 3C3C3C field instead of 666666 on E4E4E4.

pickerStyle is the one gap the palette variables do not cover. It sets only BackgroundColor, so picker text stays at the platform default. On E4E4E4 that default reads fine. On 3C3C3C it is probably a dark color and would be close to unreadable. I do not want to add a text color setter for the light palette, because that would change what light users see. So the picker style gets a TextColor setter with textColor only when useDarkTheme is true. Setters is a collection on the Style, and adding to it before the style goes into Resources is safe.

The derived label styles need no work. labelLinkStyle and labelRecordStyle inherit through BasedOn from styles that already read textColor. labelErrorParagraphStyle overrides the color with barTextColor, which is the same in both palettes, so error text keeps standing out on the bar-colored panel.

Several comments describe colors by their light values and would become false under the dark palette. The labelLinkStyle comment says a link is "dark gray". It should now say the link uses the active palette's text color. The horizontalLineStyle comment says the divider is "filled with the entry gray". It should name the entry color, which is light or dark gray depending on the palette. The file header describes the styles in general terms; it should mention the optional dark palette and that bar-colored pieces are shared. InitializeStyles itself gets a summary that states the default keeps the light palette.

The existing comment on replacing Resources says a repeated call rebuilds the set instead of failing on duplicate keys. That matters more now, because it is also how an app would switch palettes after startup. I will extend that comment. Setting Application.Resources should notify elements that use a key dynamically, so they pick up the new style objects. A static lookup has already resolved its style and keeps it. I say "should" there because how far the notification reaches depends on how pages refer to the keys, and that still has to be checked where styles are consumed.

Edge cases are few. Calling InitializeStyles(true) and then InitializeStyles(false) rebuilds the light set from scratch, because the dictionary is replaced first and the conditional picker setter belongs to a fresh Style object each time. Nothing carries over between calls. The constructor still leaves Resources untouched, so its summary stays correct. recordHorizontalLineStyle and errorMsgStyle use only barBackgroundColor and are the same in both palettes, as the task asks.

A test should pin down the compatibility promise and the new branch separately. After InitializeStyles() with no argument, the pageStyle background setter should be FFFFFF. labelTitleStyle text should be 666666, entryStyle background E4E4E4, and pickerStyle should hold exactly one setter. After InitializeStyles(true), those become 1E1E1E, D0D0D0 and 3C3C3C, and pickerStyle holds two setters, the second a TextColor of D0D0D0. buttonStyle's background should equal Constants.BarBackgroundColor in both cases. A third case should call dark and then light and check that pickerStyle is back to one setter.

To sum up the scope: the signature and its summary, the header, the dictionary-reset comment, the color declarations, the conditional picker setter, and the two comments that spelled out light colors. No key is renamed, no setter is reordered, and the light branch reproduces today's literal values, so the no-argument path behaves as it does now.

@@ -3,7 +3,9 @@
  * defines shared colors and sizes, and registers one keyed Style for each control role: pages,
  * buttons, labels, entries, pickers, divider lines and layout panels. Every style is added under a
  * string key, so none of them applies by default. A control gets a style only by referring to its
- * key, and only after InitializeStyles has run.
+ * key, and only after InitializeStyles has run. An optional argument builds the same keys on a dark
+ * palette for pages, text, entries and record rows; buttons and the other bar-colored pieces look
+ * the same in both palettes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,26 +21,44 @@
         {
         }
 
-        public void InitializeStyles()
+        /// <summary>
+        /// Registers the keyed styles. Pass true for useDarkTheme to build them on a dark palette.
+        /// The default keeps the light palette, so callers that pass nothing see no difference.
+        /// </summary>
+        public void InitializeStyles(bool useDarkTheme = false)
         {
             // Replacing the dictionary drops any earlier entries. A repeated call therefore
             // rebuilds the set instead of failing on duplicate keys in the Add calls below.
+            // This is also how the palette is switched later on. Controls that refer to a key
+            // dynamically should pick up the new styles; a static lookup keeps the style it
+            // already resolved.
             Resources = new ResourceDictionary();
 
 
-            // Colors
-            var pageColor = Color.FromHex("FFFFFF"); // whiteish
-
-            var recordColor1 = Color.FromHex("F2F2F4"); // grayish white
-            var recordColor2 = Color.FromHex("F7F7F7"); // whiter
-
-            var textColor = Color.FromHex("666666"); // dark gray
+            // Colors. Each variable keeps the same role in both palettes, so the styles below
+            // read the same way whichever palette is chosen.
+            var pageColor = useDarkTheme
+                ? Color.FromHex("1E1E1E")  // near black
+                : Color.FromHex("FFFFFF"); // whiteish
+
+            var recordColor1 = useDarkTheme
+                ? Color.FromHex("2A2A2D")  // dark gray, slightly lifted
+                : Color.FromHex("F2F2F4"); // grayish white
+            var recordColor2 = useDarkTheme
+                ? Color.FromHex("252526")  // darker
+                : Color.FromHex("F7F7F7"); // whiter
+
+            var textColor = useDarkTheme
+                ? Color.FromHex("D0D0D0")  // light gray
+                : Color.FromHex("666666"); // dark gray
 
             // Buttons, the error panel and the record divider all use this value, so their
-            // backgrounds always match.
+            // backgrounds always match. The bar colors are the same in both palettes.
             var barBackgroundColor = Constants.BarBackgroundColor;
             var barTextColor = Color.FromHex("FFFFFF"); // white
-            var entryColor = Color.FromHex("E4E4E4"); // light gray 2
+            var entryColor = useDarkTheme
+                ? Color.FromHex("3C3C3C")  // medium dark gray
+                : Color.FromHex("E4E4E4"); // light gray 2
 
             // Used only as the button corner radius; no spacing here uses it.
             var gapDim = 5;
@@ -104,8 +124,8 @@
             };
             this.Resources.Add("labelTitleInputStyle", labelTitleInputStyle);
 
-            // Adds no setters, so a link label looks exactly like a paragraph: size 11, dark gray,
-            // not bold.
+            // Adds no setters, so a link label looks exactly like a paragraph: size 11, in the
+            // text color of the active palette, not bold.
             var labelLinkStyle = new Style(typeof(Label))
             {
                 BasedOn = labelParagraphStyle
@@ -147,11 +167,17 @@
                     new Setter { Property = Picker.BackgroundColorProperty, Value = entryColor },
                 }
             };
+            // The light palette leaves picker text at the platform default. On the dark entry
+            // color that default is likely too dark to read, so the dark palette sets it.
+            if (useDarkTheme)
+            {
+                pickerStyle.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = textColor });
+            }
             this.Resources.Add("pickerStyle", pickerStyle);
 
 
-            // A box 1 unit high, filled with the entry gray, serves as a thin divider. Its width
-            // is left to the layout.
+            // A box 1 unit high, filled with the entry color (light or dark gray depending on the
+            // palette), serves as a thin divider. Its width is left to the layout.
             var horizontalLineStyle = new Style(typeof(BoxView))
             {
                 Setters = {
